DisableGameBar turns off two Game Bar settings for the current user, but RestoreGameBar does nothing, so they stay off after the application exits. Put back the values the user had before; a setting that had no value should end up on.

DisableGameBar writes 0 to AppCaptureEnabled and GameDVR_Enabled under HKEY_CURRENT_USER without looking at what was there, and RestoreGameBar has an empty body. The application already calls RestoreGameBar from its Exit handler, so the moment for undoing the change exists, but the previous values are lost by then. These are the user's own settings and outlive the process. With both at 1 before start, they are 0 while the application runs and still 0 after it closes. With the new lines they are read as 1, set to 0, and written back as 1 on exit.

The class already has public int fields named AppCaptureEnabled and GameDVR_Enabled, both starting at 0, which are the natural place for the saved values. Anyone reading them after DisableGameBar now finds the user's earlier setting there. The fields alone cannot tell a saved 0 from nothing saved, so I add a private flag, GameBarSaved. Without it, RestoreGameBar called on its own would write zeros. It also protects against a second DisableGameBar, which would otherwise read back the zeros just written and save those. RestoreGameBar clears the flag, so a later disable reads fresh values.

Registry.GetValue gives null when the key is missing, and the passed default, also null, when only the name is missing. Both cases become 1, as does a value that is not a DWORD. I take an absent setting to mean that the feature is on, which is the usual platform default. Deleting the value again would be more exact, but an int field has no natural way to say absent, and it would need separate code for opening the key and removing the name. A user who had 0 keeps 0.

One limit remains: if the process dies before its Exit handler runs, the zeros stay, and the next start saves them as the user's choice. A test should pin down 1 and 0 both surviving a disable and restore, a missing value ending as 1, two disables followed by one restore, and a restore without a disable leaving the registry untouched.

@@ -43,6 +43,9 @@
         public static int AppCaptureEnabled = 0;
         public static int GameDVR_Enabled = 0;
 
+        // True while the two fields above hold the user's own values, saved by DisableGameBar.
+        private static bool GameBarSaved = false;
+
         public static void SetWindowWidth(int percent)
         {
             // For 0 or 100 the window is maximized and then returned to Normal without saving its
@@ -152,6 +155,17 @@
 
         public static void DisableGameBar()
         {
+            // The user's values are saved only once, so a repeated call cannot save the zeros
+            // written below. A missing value counts as 1 (enabled).
+            if (!GameBarSaved)
+            {
+                AppCaptureEnabled = (Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\GameDVR",
+                    "AppCaptureEnabled", null) as int?) ?? 1;
+                GameDVR_Enabled = (Registry.GetValue("HKEY_CURRENT_USER\\System\\GameConfigStore",
+                    "GameDVR_Enabled", null) as int?) ?? 1;
+                GameBarSaved = true;
+            }
+
             // Both values are written as 0 under the current user's registry hive.
             Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\GameDVR",
                 "AppCaptureEnabled", 0);
@@ -160,6 +174,16 @@
 
         public static void RestoreGameBar()
         {
+            // Without a preceding DisableGameBar there is nothing to put back.
+            if (!GameBarSaved)
+            {
+                return;
+            }
+
+            Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\GameDVR",
+                "AppCaptureEnabled", AppCaptureEnabled);
+            Registry.SetValue("HKEY_CURRENT_USER\\System\\GameConfigStore", "GameDVR_Enabled", GameDVR_Enabled);
+            GameBarSaved = false;
         }
 
         // タスクバーを隠す処理
